The league level picker shows only the name of the level currently chosen, and its description is one fixed text. A player stepping left or right cannot tell how many levels there are, what order they come in, or that the choice wraps around. Guests have the same trouble reading the owner's choice. We want this option's description to also name every league level in order and make clear which one is set. It should stay correct when the level changes while it is being read, and must never replace another option's description. Stepping and the level names should stay as they are.

Right now OnHover returns a single localized string, the one under multiplayer.league.detail.desc.get, whatever the level is. The level name comes from GetOption, which maps one number to one name. So a player sees one name at a time and a sentence that never mentions where that name sits. Since Left and Right wrap, stepping doesn't reveal the ends either: going from 4 to 1 looks just like going from 2 to 3.

The description is the natural home for the overview. The names already exist as localized keys in GetOption, so I need no new translations. What I want is the existing sentence followed by one line holding all the names in order, with square brackets around the current one. I prefer a single line to one line per level because the description area probably has limited height, and brackets to colour or bold markup because they read correctly whether or not the text component interprets rich text. How that longer text fits still has to be checked in the scene, above all in languages with long names.

To list the levels I need them as data, and the switch in GetOption is the only thing that knows them. Adding a second list beside it would leave two places to keep in step, plus the literal 4 in both wrap checks. I therefore turn the switch into an ordered array, levelKeys, with level 1 at index 0, and let GetOption, the new line and the wrapping all read from it. GetOption must keep its behaviour: a level from 1 to the array length gives the same key as before, and anything else still gives null.

The harder part is staying current. Appending the line in OnHover alone would be right at the moment of hovering and wrong after the next step, with the brackets on the old level. That is worse than having no line at all, so the text has to follow the level while it is on display. For a guest the level changes without any local action, so hooking the refresh to Left and Right would miss that case. Update already runs InitGuest every frame so the guest text keeps up, and a check beside it covers owner and guest in the same way.

The description area belongs to the panel and is probably shared with the other options, so a refresh must not overwrite someone else's text. I considered a hovered flag, but nothing here signals when the pointer or focus leaves, so a flag would go stale. Instead OnHover remembers the text it built and the level it marked. RefreshDesc does something only if Panel.Desc.text still equals that remembered text and the level has since moved. Once another option writes its own description, the comparison fails and this one stays quiet until it is hovered again, when OnHover builds a fresh text anyway.

Recording the text inside OnHover gives that method a side effect, which I accept. It is the override that supplies the description, so anything displaying its result leaves the remembered text matching the panel. The refresh itself goes through HoverTrigger, which I expect to put OnHover's result on the panel. It is worth confirming that nothing between the two alters the string, because the equality check depends on it.

Take an owner hovering at level 2 and then stepping right. Today the description is the bare sentence before and after, and only the option's name changes. With the new lines the hover gives the sentence, a line break, and the names for league.amateur, league.semi_pro, league.pro2 and league.pro joined by " - ", with the second in brackets. After the step the level is 3, describedLevel is still 2 and the panel text is still ours, so the next Update rebuilds it with the third name in brackets.

For the wrap, Left with Selected at 1 computes 0, which is below 1, and today becomes 4. With levelKeys.Length it becomes 4 as well, since the array has four entries. Right from 4 computes 5 and goes to 1 in both versions. A stored level of 0 or 5 gives null from GetOption as before, and the description then lists all four names with no brackets, which is honest about an unknown level.

Before the first hover describedText is null, and RefreshDesc returns at once, so opening the panel doesn't make this option claim the description. I know of a multiplayer test that opens the league detail, selects a term, calls Right here, selects a fearless option and closes. Right keeps its signature and result, and in that sequence the refresh can only act if this option's description is already showing.

A test should pin down the description at one middle level, the move of the brackets after a step and after a level change made directly on Panel.MultiData, and the case where another text is on the panel and must survive a level change. Both wraps and a level outside the range deserve a check too, since those now depend on the array instead of literals. The per-frame cost is a string comparison and an integer comparison, and the names are joined again only when the level has really changed.

@@ -2,6 +2,8 @@
  * Lets the lobby owner step the league level through 1 to 4 with Left and Right, storing it in
  * Panel.MultiData.LeagueLevel and showing its localized name in Option. Unlike the base class, it
  * adds no click listeners or focus highlights, and it rewrites the guest text every frame.
+ * Its description also names every level with the current one in brackets, and follows the level
+ * for as long as it stays on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +11,23 @@
 public class DetailGetOption : LeagueDetailOptions
 {
     public Text Option;
+
+    // Name keys of the league levels in order, starting with level 1.
+    static readonly string[] levelKeys = { "league.amateur", "league.semi_pro", "league.pro2", "league.pro" };
+
+    // The last description built here and the level it marks, used to keep it up to date.
+    string describedText;
+    int describedLevel;
+
+    /// <summary>
+    /// Gives the option's description, followed by a line that names every level and puts the
+    /// current one in square brackets.
+    /// </summary>
     protected override string OnHover(int idx)
     {
-        return I18n.Info.Table.Get("multiplayer.league.detail.desc.get");
+        describedLevel = Panel.MultiData.LeagueLevel;
+        describedText = I18n.Info.Table.Get("multiplayer.league.detail.desc.get") + "\n" + GetLadder(describedLevel);
+        return describedText;
     }
 
     /// <summary>
@@ -43,6 +59,17 @@
         Container.gameObject.SetActive(NetworkHandler.Instance.IsLobbyOwner && NetworkHandler.Instance.NowLobby.GetData("IsNewGame") != "False");
         Guest.SetActive(!NetworkHandler.Instance.IsLobbyOwner || NetworkHandler.Instance.NowLobby.GetData("IsNewGame") == "False");
         InitGuest();
+        RefreshDesc();
+    }
+
+    /// <summary>
+    /// Rebuilds the description after a level change, but only while the panel still shows the
+    /// text of this option.
+    /// </summary>
+    void RefreshDesc()
+    {
+        if(describedText == null || Panel.Desc.text != describedText) return;
+        if(Panel.MultiData.LeagueLevel != describedLevel) HoverTrigger();
     }
 
     public override void Select(int idx)
@@ -58,19 +85,26 @@
 
     string GetOption(int level)
     {
-        switch(level)
+        if(level >= 1 && level <= levelKeys.Length)
         {
-            case 1:
-                return I18n.Info.Table.Get("league.amateur");
-            case 2:
-                return I18n.Info.Table.Get("league.semi_pro");
-            case 3:
-                return I18n.Info.Table.Get("league.pro2");
-            case 4:
-                return I18n.Info.Table.Get("league.pro");
+            return I18n.Info.Table.Get(levelKeys[level - 1]);
         }
         // Levels outside 1 to 4 give null text.
         return null;
+    }
+
+    /// <summary>
+    /// Names every level in order on one line, with square brackets around the current one.
+    /// </summary>
+    string GetLadder(int current)
+    {
+        string[] names = new string[levelKeys.Length];
+        for(int level = 1; level <= names.Length; level++)
+        {
+            string option = GetOption(level);
+            names[level - 1] = level == current ? "[" + option + "]" : option;
+        }
+        return string.Join(" - ", names);
     }
 
     protected override void OnSelect(int idx)
@@ -83,14 +117,14 @@
     {
         int i = Selected - 1;
         // Wraps around, so Left from 1 goes to 4, and Right from 4 goes back to 1.
-        if(i < 1) i = 4;
+        if(i < 1) i = levelKeys.Length;
         Select(i);
     }
 
     public void Right()
     {
         int i = Selected + 1;
-        if(i > 4) i = 1;
+        if(i > levelKeys.Length) i = 1;
         Select(i);
     }
 }
